The end chest test reads the stage's ending state only after the chest has been closed. It would still pass if the exits were open from the start or opened too early. It should prove they stay closed, and time stays paused, until the chest has finished hiding.

The chest test presses select, calls FinishHiding and only then checks that Time.timeScale is 1 and that IsStageEnding is true. Nothing before that point looks at the stage's ending state or the exits. The test is therefore meant to show that closing the chest causes the change, but it only shows the state at the end. The step between the select press and FinishHiding is also unchecked, although the comments there say that time runs again once the hide animation ends.

Take a stage whose IsStageEnding is already true when the chest opens. With the present lines the later Assert.True passes and the fault goes unseen. With the new lines the first closed check fails before select is pressed. Or suppose the select press itself sets Time.timeScale back to 1. At present the later check for 1 is still satisfied, whereas the new check for 0 right after the press fails.

I want the same closed state checked twice, once with the chest open and once while it is hiding, so I put it in a small helper beside the other static ones. It covers IsStageEnding, the exit's collider and the goto-the-exit hint together, because any one of them changing early would mislead the player. Checking only once at the start of the test would be shorter, but it would miss exits that open on the select press. Waiting some frames instead of checking right after the press would add timing that this test does not need, since it calls FinishHiding by hand.

The existing checks stay as they are, and the new ones only add conditions before them. They rest on the collider and the hint being off when a stage starts, which is probably how the fixture builds them but still has to be confirmed by running the test. If one of them starts switched on, that is either a fixture mistake or the very fault this test should catch.

@@ -38,6 +38,17 @@
     static Maligoo[] LiveEnemies(bool bosses) =>
         Object.FindObjectsOfType<Maligoo>().Where(e => e.isBoss == bosses && !e.IsEnemyDead()).ToArray();
 
+    /// <summary>
+    /// The exits count as closed only while the stage is not ending, the exit's collider is off and
+    /// the hint towards the exit is hidden.
+    /// </summary>
+    static void AssertExitsClosed(StageScene stage)
+    {
+        Assert.False(stage.manager.IsStageEnding());
+        Assert.False(stage.exit.exitCollider.enabled);
+        Assert.False(stage.ui.gotoTheExitUI.activeSelf);
+    }
+
     static void Kill(Enemy enemy)
     {
         // 1000 damage is far above the health of any enemy these tests spawn.
@@ -88,7 +99,14 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(200, stage.Player.GetCollectedGold()); // 100 win gold, doubled by the stage's Gold buff
 
+        // Opening the chest and taking the gold must not open the exits yet.
+        AssertExitsClosed(stage);
+
         stage.Player.OnSelectUI(Performed());     // close: the chest plays "Hide"...
+        // While the chest is still hiding, time stays paused and the exits stay closed.
+        Assert.Equal(0f, Time.timeScale);
+        AssertExitsClosed(stage);
+
         stage.ui.chestUIManager.FinishHiding();  // ...whose animation event ends the collection
         // Time runs again once the hide animation ends.
         Assert.Equal(1f, Time.timeScale);
